The encounter dialog can only show as many loot entries and equippables as the prefab has slots for. One loot entry or equippable too many throws an index error in the middle of building the dialog, and the space reserved at the bottom stops growing after two equippables, so a third can run into the bottom button.

Let the dialog take any number of both. Extra loot should continue on centred rows below the first, equippables should move down to make room, and the bottom area should grow to fit. The public slot arrays may grow to match. Dialogs with up to one loot row and two equippables must look exactly as they do now.

The limit comes from how the private AddLoot and AddEquippable overloads pick a slot. AddLoot indexes boxes with numLootBoxes and AddEquippable indexes equippables with numEquippables, and neither looks at the array length first. Their comments pass the duty on to the caller: no more than boxes.Length or equippables.Length entries between ResetLayout calls. The setters are chained, so an overflow surfaces as an exception halfway through a chain, with some of the dialog already filled.

The second limit sits in AdjustBottomMargin. It turns the current content into a string key and looks the filler height up in a dictionary. The equippable part of that key knows three cases: none, one, and everything above one. A third equippable therefore gets the height meant for two. Loot is worse off, because the key only records whether there is any, so a second row has no way to be expressed at all.

Extending the table is the obvious small step, but it multiplies badly. Every extra row and every extra equippable needs an entry for each combination, and the table still ends somewhere. The entries are also plainly sums: 51 + 20 + 34 for loot, 55 more for the first equippable, 54 more for the second, and 90 less when the loot is missing. I would rather state those parts once and add them up.

The 90 turns out to be the useful number. Today it lifts equippables when there is no loot and is subtracted from the matching heights, so it is effectively the vertical space of one loot row. If I read it as a step per row, relative to a dialog with one row, zero rows gives minus 90, one row gives 0 and two rows gives plus 90. The same expression then covers the old special case and the new one, for the equippable positions as well as for the height.

Checking this against the old entries: no loot and no equippables stays at 30, which I keep as its own case because it does not follow from the sum. Loot alone is 105. Loot with one or two equippables is 160 and 214. Without loot those become 70 and 124. These are the values the table holds today, so a dialog within the old limits keeps its height, and the bottom button keeps its y because it is still derived from filler in the same way.

The bottom button part of the key can go entirely. Each entry with a bottom button carries the same height as its twin without one, so bottomButtonVisible never changes the outcome. The flag is also unreliable, since a later SetButtonData call for Left or Right sets it back to false. With the sums in place nothing reads it, and I drop it along with the key strings rather than maintain a state that has no effect.

For the slots themselves I clone existing ones on demand instead of asking for a prefab with more of them. A bigger prefab only moves the limit, while a clone made under the same parent keeps the look of its neighbours. The component lookups now done inside the Start loops move into small binding methods, so a cloned slot is wired up in the same way as a prefab slot and the parallel arrays stay in step.

I considered bundling each slot's components into a small class held in a list. That reads nicely, but it would touch every method that uses the arrays, and boxes and equippables are public fields that the tests fill and index directly. Growing the arrays with Array.Resize keeps indexing as it is, and the loops in ResetLayout that run up to the array lengths hide the extra slots too. The one visible consequence is that those public fields can point to a longer array after an overflow, so code that holds on to the old array would miss the clones.

The number of prefab boxes becomes the row width, recorded in Start before anything can grow. A new loot box copies the box directly above it and moves down by 90, so its y comes from the row above and the centring pass still only has to touch x. An equippable copies the previous slot, but its position must start from the stored original one. The live position may already carry the shift for missing or extra loot, and copying that would apply the shift twice.

Take a dialog with three loot boxes and four AddLoot calls. Today the fourth call reads boxes[3] and throws. With the new lines a fourth box appears, the first row keeps its x positions of -75, 10 and 95, and the single box in the second row is centred by itself at x 10. There are two rows, so filler is 105 + 90 = 195 and the bottom button lands at y -249. An equippable in the same dialog would sit 90 below its stored position.

Now take one loot entry with three equippables, assuming a prefab with three equippable slots so that nothing throws today. The present lines choose the two-equippable key, giving a filler of 214 and a button at y -268. The new sum is 105 + 55 + 54 + 54 = 268, with the button at y -322. More than two equippables within the prefab's slots, with or without loot, is the one case that works without an exception now and still changes, and it changes because the reserved space stopped at two equippables.

Slots created this way stay alive and are reused by later dialogs, so the number of objects settles at the largest dialog shown. I put no upper bound on the height; a very long list could outgrow the screen, and scrolling would be a separate decision. RandomizeContent adds health, crew and cargo loot as well as cannon and crew equippables, but whether any caller passes the prefab counts in practice still has to be checked.

The debug fields shift slightly. The serialized layoutKey has no meaning once the lookup is gone, so the number of loot rows takes its place beside filler, which is the part of the state someone tuning the layout would want to see. The error branch for an unknown key disappears too, because a sum has no missing entries. A stale layoutKey value in a saved prefab is probably just ignored by Unity.

A test should first pin the six existing heights, with and without loot for zero, one and two equippables, since that is the promise to current dialogs. Then it should add one loot entry more than the prefab holds and check the new box's text, its x and its y 90 below the first row. A third and fourth equippable should each add 54 to minHeight. Finally, ResetLayout after an overflow should leave every box and equippable inactive, and refilling should reuse the clones without their positions drifting.

@@ -1,12 +1,12 @@
 /*
- * Drives a single encounter dialog with a title, description text, up to three buttons, a row of
+ * Drives a single encounter dialog with a title, description text, up to three buttons, rows of
  * loot boxes and a list of equippables. Callers clear it with ResetLayout, chain the setters (each
  * returns the instance), then call Show. Each button, loot or equippable call reruns
- * AdjustBottomMargin. That method builds a string key from whether loot is present, how many
- * equippables are present and whether the bottom button is visible. It looks the key up in a table
- * of filler heights, which sizes the bottom area and places the bottom button. Start caches the
- * child components these calls index into and hides the dialog, so it has to run before any
- * content is set.
+ * AdjustBottomMargin. That method adds up the heights of the loot rows and equippables in use,
+ * which sizes the bottom area and places the bottom button. Content beyond the slots placed in the
+ * prefab gets cloned slots: loot wraps onto further rows and equippables continue downwards. Start
+ * caches the child components these calls index into and hides the dialog, so it has to run before
+ * any content is set.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +83,7 @@
     private Image[] equippableImages;
     private TextMeshProUGUI[] equippableTexts;
     private Vector3[] equippableOriginalPositions; // Used to offset the equippables when no lootboxes are present
-    private bool bottomButtonVisible;
+    private int boxesPerRow; // Number of loot boxes placed in the prefab, which make up one full row
 
     // Variables that keep track of adaptive layout pass
     private GameObject[] buttonHolders;
@@ -101,31 +101,37 @@
     [Header("Debug values (read only)")] [SerializeField]
     private float filler;
 
-    [SerializeField] private string layoutKey;
-
-    /// <summary>
-    /// Maps layout keys (loot part + equippable part + bottom-button part) to the minimum height of
-    /// the bottom area; Start fills it.
-    /// </summary>
-    private Dictionary<string, float> bottomFillerLookup;
-    private string keyHasLoot = "hasLoot";
-    private string keyNoLoot = "noLoot";
-    private string keyNoEq = "noEquippables";
-    private string key1Eq = "1Equippable";
-    private string key2Eq = "2Equippables";
-    private string keyHasBottomBtn = "hasBottomButton";
-    private string keyNoBottomBtn = "noBottomButton";
-
-    /// <summary>
-    /// Shift applied upward to equippables when there is no loot row; it is also subtracted from
-    /// the matching filler heights.
-    /// </summary>
-    private float equippableOffsetIfNoLoot = 90;
+    [SerializeField] private int lootRows;
+
+    /// <summary>
+    /// Height of the bottom area when there is neither loot nor an equippable.
+    /// </summary>
+    private const float fillerEmpty = 30;
+
+    /// <summary>
+    /// Height of the bottom area with one loot row and no equippables.
+    /// </summary>
+    private const float fillerOneLootRow = 51 + 20 + 34;
+
+    /// <summary>
+    /// Height the first equippable adds to the bottom area.
+    /// </summary>
+    private const float fillerFirstEquippable = 55;
+
+    /// <summary>
+    /// Height each equippable after the first adds; a cloned equippable is also placed this far
+    /// below the slot before it.
+    /// </summary>
+    private const float equippableStep = 54;
+
+    /// <summary>
+    /// Vertical space of one loot row. Equippables move up by it when there is no loot row and down
+    /// by it for each row after the first; the filler height changes by the same amount.
+    /// </summary>
+    private const float lootRowStep = 90;
 
     public EncounterGUI ResetLayout()
     {
-        // Cleared here because only SetButtonData for the Bottom location sets it to true again.
-        bottomButtonVisible = false;
         for (int i = 0; i < buttonHolders.Length; i++)
         {
             buttonHolders[i].SetActive(false);
@@ -181,10 +187,6 @@
     public EncounterGUI SetButtonData(ButtonLocation buttonLocation, ButtonIcon icon, string text, bool isEnabled, Action callback)
     {
         int iLocation = (int) buttonLocation;
-
-        // Follows only the location of this call, so a later call for Left or Right sets it back
-        // to false.
-        bottomButtonVisible = buttonLocation == ButtonLocation.Bottom;
 
         buttonImages[iLocation].sprite = this.icons.GetButtonSprite(icon);
         buttonTextFields[iLocation].text = text;
@@ -219,14 +221,19 @@
     }
 
     /// <summary>
-    /// Fills the next free box, so callers must add no more than boxes.Length entries between
-    /// ResetLayout calls.
+    /// Fills the next free box. When all boxes are in use another one is cloned, so any number of
+    /// entries can be added between ResetLayout calls.
     /// </summary>
     private EncounterGUI AddLoot(Sprite iconSprite, int value)
     {
         int newCount = numLootBoxes + 1;
         // Zero is not positive, so a value of 0 gets the red background.
         Sprite background = value > 0 ? icons.lootBackgroundGreen : icons.lootBackgroundRed;
+
+        if (numLootBoxes == boxes.Length)
+        {
+            AppendLootBox();
+        }
 
         boxes[numLootBoxes].SetActive(true);
         lootBackgrounds[numLootBoxes].sprite = background;
@@ -255,12 +262,17 @@
     }
 
     /// <summary>
-    /// Fills the next free equippable slot, so no more than equippables.Length entries can be added
-    /// between ResetLayout calls.
+    /// Fills the next free equippable slot. When all slots are in use another one is cloned, so any
+    /// number of entries can be added between ResetLayout calls.
     /// </summary>
     private EncounterGUI AddEquippable(Sprite iconSprite, string text)
     {
         int newCount = numEquippables + 1;
+
+        if (numEquippables == equippables.Length)
+        {
+            AppendEquippable();
+        }
 
         equippables[numEquippables].SetActive(true);
         equippableTexts[numEquippables].text = text;
@@ -313,6 +325,8 @@
         }
 
         int lootlen = this.boxes.Length;
+        // Kept separately because boxes grows when AddLoot needs more than one row.
+        boxesPerRow = lootlen;
 
         this.lootBackgrounds = new Image[lootlen];
         this.lootImages = new Image[lootlen];
@@ -320,10 +334,7 @@
 
         for (int i = 0; i < lootlen; i++)
         {
-            // The box's own Image is the background; its child Icon holds the item sprite.
-            this.lootBackgrounds[i] = Find.ComponentOnGameObject<Image>(this, this.boxes[i]);
-            this.lootImages[i] = Find.ComponentOnChild<Image>(this, this.boxes[i], "Icon");
-            this.lootTextFields[i] = Find.ComponentOnChild<TextMeshProUGUI>(this, this.boxes[i], "Text");
+            BindLootBox(i);
         }
 
         int equippablesLen = this.equippables.Length;
@@ -334,32 +345,8 @@
         
         for (int i = 0; i < equippablesLen; i++)
         {
-            this.equippableImages[i] = Find.ComponentOnChild<Image>(this, this.equippables[i], "Image");
-            this.equippableTexts[i] = Find.ComponentOnChild<TextMeshProUGUI>(this, this.equippables[i], "Text");
-            // Start positions are kept so AdjustBottomMargin can recompute offsets from them
-            // instead of piling up shifts.
-            this.equippableOriginalPositions[i] = equippables[i].transform.localPosition;
-        }
-
-        bottomFillerLookup = new Dictionary<string, float>();
-        // Heights are sums of fixed parts. With no loot and no equippables the filler is 30, and
-        // each has-bottom-button entry carries the same value as its no-button twin.
-        bottomFillerLookup[keyNoLoot + keyNoEq + keyNoBottomBtn] = 0 + 30;
-        bottomFillerLookup[keyNoLoot + keyNoEq + keyHasBottomBtn] = 0 + 30;
-        bottomFillerLookup[keyHasLoot + keyNoEq + keyNoBottomBtn] = 51 + 20 + 34;
-        bottomFillerLookup[keyHasLoot + keyNoEq + keyHasBottomBtn] = 51 + 20 + 34;
-        // Example: loot with one equippable gives 51 + 20 + 34 + 55 = 160, and with two
-        // equippables 160 + 54 = 214.
-        bottomFillerLookup[keyHasLoot + key1Eq + keyNoBottomBtn] = 51 + 20 + 34 + 55;
-        bottomFillerLookup[keyHasLoot + key1Eq + keyHasBottomBtn] = 51 + 20 + 34 + 55;
-        bottomFillerLookup[keyHasLoot + key2Eq + keyNoBottomBtn] = 51 + 20 + 34 + 55 + 54;
-        bottomFillerLookup[keyHasLoot + key2Eq + keyHasBottomBtn] = 51 + 20 + 34 + 55 + 54;
-        // No-loot entries subtract the 90 shift: one equippable gives 160 - 90 = 70 and two give
-        // 214 - 90 = 124.
-        bottomFillerLookup[keyNoLoot + key1Eq + keyNoBottomBtn] = bottomFillerLookup[keyHasLoot + key1Eq + keyNoBottomBtn] - equippableOffsetIfNoLoot; 
-        bottomFillerLookup[keyNoLoot + key1Eq + keyHasBottomBtn] = bottomFillerLookup[keyHasLoot + key1Eq + keyHasBottomBtn] - equippableOffsetIfNoLoot; 
-        bottomFillerLookup[keyNoLoot + key2Eq + keyNoBottomBtn] = bottomFillerLookup[keyHasLoot + key2Eq + keyNoBottomBtn] - equippableOffsetIfNoLoot; 
-        bottomFillerLookup[keyNoLoot + key2Eq + keyHasBottomBtn] = bottomFillerLookup[keyHasLoot + key2Eq + keyHasBottomBtn] - equippableOffsetIfNoLoot; 
+            BindEquippable(i);
+        }
 
         // Hidden at startup, so the dialog appears only after Show.
         Hide();
@@ -380,67 +367,119 @@
             this.buttonCallbacks[index]();
     }
 
+    private void BindLootBox(int index)
+    {
+        // The box's own Image is the background; its child Icon holds the item sprite.
+        this.lootBackgrounds[index] = Find.ComponentOnGameObject<Image>(this, this.boxes[index]);
+        this.lootImages[index] = Find.ComponentOnChild<Image>(this, this.boxes[index], "Icon");
+        this.lootTextFields[index] = Find.ComponentOnChild<TextMeshProUGUI>(this, this.boxes[index], "Text");
+    }
+
+    private void BindEquippable(int index)
+    {
+        this.equippableImages[index] = Find.ComponentOnChild<Image>(this, this.equippables[index], "Image");
+        this.equippableTexts[index] = Find.ComponentOnChild<TextMeshProUGUI>(this, this.equippables[index], "Text");
+        // Start positions are kept so AdjustBottomMargin can recompute offsets from them
+        // instead of piling up shifts.
+        this.equippableOriginalPositions[index] = equippables[index].transform.localPosition;
+    }
+
+    /// <summary>
+    /// Adds one loot box below the box in the same column of the row above. It stays available for
+    /// later dialogs.
+    /// </summary>
+    private void AppendLootBox()
+    {
+        int index = boxes.Length;
+        Array.Resize(ref boxes, index + 1);
+        Array.Resize(ref lootBackgrounds, index + 1);
+        Array.Resize(ref lootImages, index + 1);
+        Array.Resize(ref lootTextFields, index + 1);
+
+        GameObject above = boxes[index - boxesPerRow];
+        boxes[index] = Instantiate(above, above.transform.parent, false);
+        // Only y matters here; AdjustLootboxesX sets x.
+        boxes[index].transform.localPosition += Vector3.down * lootRowStep;
+        BindLootBox(index);
+    }
+
+    /// <summary>
+    /// Adds one equippable slot below the last one. It stays available for later dialogs.
+    /// </summary>
+    private void AppendEquippable()
+    {
+        int index = equippables.Length;
+        Array.Resize(ref equippables, index + 1);
+        Array.Resize(ref equippableImages, index + 1);
+        Array.Resize(ref equippableTexts, index + 1);
+        Array.Resize(ref equippableOriginalPositions, index + 1);
+
+        GameObject previous = equippables[index - 1];
+        equippables[index] = Instantiate(previous, previous.transform.parent, false);
+        // The previous slot may be shifted right now, so its stored position is used instead.
+        equippables[index].transform.localPosition = equippableOriginalPositions[index - 1] + Vector3.down * equippableStep;
+        BindEquippable(index);
+    }
+
     private void AdjustLootboxesX()
     {
         float boxXfromLeftEdge = 50;
         float borderLeftRight = 5;
         float boxwidth = 80;
-        // Example with 3 boxes: width = 3*80 + 3*5 - 5 = 250, first x = -125 + 50 = -75, so the
-        // boxes sit at -75, 10 and 95.
-        float lootboxesWidth = numLootBoxes * boxwidth + numLootBoxes * borderLeftRight - borderLeftRight;
-        float firstBoxX = -lootboxesWidth * 0.5f + boxXfromLeftEdge;
-        
-        for (int i = 0; i < numLootBoxes; i++)
-        {
-            Vector3 originalPos = boxes[i].transform.localPosition;
-            // Only x changes; y and z stay at the box's current values.
-            boxes[i].transform.localPosition = new Vector3(firstBoxX + i * (boxwidth + borderLeftRight), originalPos.y, originalPos.z);
-        }
+
+        for (int rowStart = 0; rowStart < numLootBoxes; rowStart += boxesPerRow)
+        {
+            // Every row is centred on its own box count. Example with 3 boxes: width = 3*80 + 3*5 - 5
+            // = 250, first x = -125 + 50 = -75, so the boxes sit at -75, 10 and 95.
+            int numInRow = Mathf.Min(boxesPerRow, numLootBoxes - rowStart);
+            float rowWidth = numInRow * boxwidth + numInRow * borderLeftRight - borderLeftRight;
+            float firstBoxX = -rowWidth * 0.5f + boxXfromLeftEdge;
+
+            for (int i = 0; i < numInRow; i++)
+            {
+                Transform box = boxes[rowStart + i].transform;
+                Vector3 originalPos = box.localPosition;
+                // Only x changes; y and z stay at the box's current values.
+                box.localPosition = new Vector3(firstBoxX + i * (boxwidth + borderLeftRight), originalPos.y, originalPos.z);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Height of the bottom area for the current content. Example: one loot row gives 105, with one
+    /// equippable 160 and with two 214; without loot the last two become 70 and 124.
+    /// </summary>
+    private float CalculateFiller()
+    {
+        if (lootRows == 0 && numEquippables == 0)
+            return fillerEmpty;
+
+        float height = fillerOneLootRow + (lootRows - 1) * lootRowStep;
+        if (numEquippables > 0)
+            height += fillerFirstEquippable + (numEquippables - 1) * equippableStep;
+
+        return height;
     }
 
     private void AdjustBottomMargin()
     {
-        bool hasLoot = numLootBoxes > 0;
-        bool hasEquippables = numEquippables > 0;
-        bool is1Equippable = numEquippables == 1;
-
-        if (hasEquippables)
-        {
+        // Rounds up, so a partly filled row counts as a whole one.
+        lootRows = (numLootBoxes + boxesPerRow - 1) / boxesPerRow;
+
+        if (numEquippables > 0)
+        {
+            // The prefab positions assume one loot row: no loot moves the items 90 up, a second row
+            // moves them 90 down.
+            Vector3 offset = Vector3.down * ((lootRows - 1) * lootRowStep);
             // Runs over every equippable slot, active or not, and always starts from the stored
             // original position, so repeated calls do not drift.
             for (int i = 0; i < equippables.Length; i++)
             {
-                Vector3 originalPos = equippableOriginalPositions[i];
-                float newY = originalPos.y;
-                // Example: AddEquippable with no loot puts the item 90 above its start; a later
-                // AddLoot reruns this and moves it back to its original y.
-                if (!hasLoot)
-                {
-                    newY += equippableOffsetIfNoLoot;
-                }
-                equippables[i].transform.localPosition = new Vector3(originalPos.x, newY, originalPos.z);
+                equippables[i].transform.localPosition = equippableOriginalPositions[i] + offset;
             }
         }
 
-        layoutKey = String.Empty;
-        layoutKey += hasLoot ? keyHasLoot : keyNoLoot;
-        if (hasEquippables)
-        {
-            // Any count above one uses the two-equippable key.
-            layoutKey += is1Equippable ? key1Eq : key2Eq;
-        }
-        else
-        {
-            layoutKey += keyNoEq;
-        }
-        layoutKey += bottomButtonVisible ? keyHasBottomBtn : keyNoBottomBtn;
-        
-        // On a missing key the error is logged and the filler falls back to 0.
-        if (!bottomFillerLookup.TryGetValue(layoutKey, out filler))
-        {
-            Debug.LogErrorFormat("Invalid state in layout pass: '{0}'", layoutKey);
-            filler = 0;
-        }
+        filler = CalculateFiller();
 
         // Example: a filler of 160 puts the bottom button at y -214, and minHeight grows the
         // layout element by the same 160.
